Dragging a card in the deck builder cannot be called off. Once a drag starts, releasing the pointer always acts on the drop. A card pulled past the threshold from the pool is added to the deck, or triggers the deck-full message. A card pulled out of the deck and released on the pool side or near the right edge is removed. A player who picks the wrong card can only steer it to a neutral spot. We want a key, Escape by default and configurable or switchable off in the inspector, that aborts the current drag. The card should go back where it was, and nothing should be added or removed.

Today a drag is driven from outside this component. CardInDeck and CardOfPlayer set isCanDrag to true, refresh the shared instance and then forward their OnDrag and OnEndDrag calls to it. While dragging, OnDrag moves this object, CardTrans and CardInDeckTrans to Input.mousePosition. It shows one view or the other depending on which side of xPos the pointer is on. Everything that changes the deck happens in OnEndDrag. There the x position, isDragFromDeck and CardControl.Instance.currentDeckNum decide between SelectCardOnClick, the deck-full message, RemoveCardFromDeck or a plain redraw.

No state between those two calls lets the player say "never mind". Two drops are effectively neutral. One is a drop past xPos at 30 or more cards from a card that did not come from the deck, and that case adds nothing. The other is the final redraw branch for a card dragged from the pool back onto the pool side. A player who grabbed the wrong deck entry has no clean way out. Any release at or before xPos, or beyond Screen.width * 0.92, calls RemoveCardFromDeck. So the missing piece is an abort path that bypasses the drop logic entirely.

The key has to be watched every frame. OnDrag only runs when the pointer moves, so a player holding the card still and pressing Escape would never be noticed there. I add an Update method that polls Input.GetKeyDown on a public CancelDragKey field, defaulting to KeyCode.Escape, next to a public isCancelDragEnabled flag that is true by default. Both are inspector fields in the same style as the other public members, so a scene can rebind the key or turn the feature off without code.

I need to know whether a drag is really in progress. isCanDrag looks tempting, but callers set it to true and only OnEndDrag sets it back to false. It may well be set at pointer-down, before any drag exists, and I cannot rely on it meaning "dragging right now". If it were used, pressing Escape on some menu after a mere press could mark a cancellation and swallow the next genuine drop. So I keep a private isDragging flag instead. OnDrag sets it once it has passed its isInDeckFace, GlassMask and isCanDrag guards. OnEndDrag clears it unconditionally as its first statement, and the cancel routine clears it too. Update only acts when isInDeckFace holds, the feature is enabled and isDragging is true.

The abort itself becomes a public CancelDrag method, so code other than the key poll could trigger it later. It refuses to run unless a drag is in progress and isShowTweenFinsh is true. That mirrors OnEndDrag's own condition: a drop is only applied when the big-card animation has finished, so a cancel should only stand in for a drop under the same condition. It also prevents CancelDrag from hiding CardTrans while that transform is being used as the enlarged card.

When it runs, CancelDrag does the visible clean-up that OnEndDrag does. It hides CardTrans, CardInDeckTrans and GlassMask and sets CardControl.Instance.isDeckInfoScroll to false. It also sets isCanDrag to false, so any further OnDrag events from the still-held pointer return early and the views stay hidden. It then calls RefreshDeckInfo(-1) and RefreshCardAll(false), the same pair OnEndDrag uses in its fallback branch to put a card back. A card dragged out of the deck probably has its entry hidden or altered by CardInDeck while it is in flight, so redrawing is the reliable way to restore it. I prefer this to trying to undo individual view changes.

A cancelled drag still ends with an OnEndDrag when the pointer is released, because both callers forward it. That call must do nothing, so CancelDrag sets a private isDragCancelled flag. OnEndDrag checks that flag before its existing condition, clears it and returns. If I instead relied on isCanDrag being false, I would have to change OnEndDrag's logic for every drop. The one-shot flag keeps the existing branches untouched. OnEndDrag's first statement clears isDragging either way.

The deck entry highlight needs care. OnDrag has a block that, when the pointer is at or before xPos and isColidering is true, sets mCacheCardInDeck.CardLongImage.color back to white and resets mCacheCardInDeck, ColiderCardIndex and isColidering. A cancel can happen while an entry is highlighted, so CancelDrag needs the same restoration. Rather than copy those four lines, I move them into a private ReleaseColiderCard method. Both OnDrag and CancelDrag call it behind the same isColidering check. The behaviour of OnDrag stays exactly as it is, and the comment above that block remains accurate.

Here is a concrete case. A card from the pool is dragged with isDragFromDeck false, released at an x greater than xPos, with currentDeckNum at 12. Today OnEndDrag calls SelectCardOnClick and the deck grows to 13. With the change, if Escape is pressed before release, CancelDrag hides the views and redraws both lists. The later OnEndDrag sees isDragCancelled, resets it and returns, so the deck stays at 12. Without Escape, the drop behaves exactly as before.

A second case is a deck entry dragged out with isDragFromDeck true and released at an x at or below xPos. Today that calls RemoveCardFromDeck with the card's ID. After a cancel, the removal never happens, and the lists are redrawn from the unchanged deck. At exactly 30 cards, a cancelled drop past xPos also no longer shows the "套牌张数已满" message. The player did not ask for that drop, so showing it would be wrong.

OnApplicationFocus replays OnEndDrag with the stored event when CardTrans is still active. After a cancel CardTrans is hidden, so that replay does not fire. If focus is lost mid-drag without a cancel, the replayed OnEndDrag clears isDragging like any other end. One remaining risk is that Escape is probably also read elsewhere, for example to close dialogs. While a drag is in progress, both may react. I accept that, since the rebindable key and the enable flag let a scene resolve the clash.

Callers keep working unchanged. Every member they touch keeps its name and meaning: OnDrag, OnEndDrag, Refresh, DragCard, DradDeck, OnPressCard, isCanDrag, isSingleCard, isDragFromDeck and mCacheCardInDeck. The only difference they can observe is that, after a cancel, their forwarded OnEndDrag produces no deck change. The new members are additions on a component that CardPrefabs attaches with AddComponent, so the defaults apply there without extra setup.

The header comment says OnEndDrag always asks CardControl to add, remove or redraw. That becomes false for a cancelled drag, so I extend it to mention that an aborted drag is put back and its drop skipped. The new members get summary comments in the file's existing style.

A test, most naturally a play-mode test, should pin down several things. A drag followed by the cancel key and then OnEndDrag leaves currentDeckNum unchanged, both for a pool card released past xPos and for a deck card released at or before xPos. The following, uncancelled drag applies normally, which proves the flag is consumed. Pressing the key with no drag in progress does nothing to the next drop. With isCancelDragEnabled false, the key is ignored.

@@ -3,7 +3,8 @@
  * pointer while dragging, plus an enlarged card panel shown on press or click. Refresh and
  * OnPressCard fill the panel from a CardInfo. The drag handlers move CardTrans and CardInDeckTrans
  * to the mouse and pick which one is visible from the side of xPos the pointer is on. OnEndDrag
- * then asks CardControl to add the card, remove it by ID, or redraw its lists. The pointer drag
+ * then asks CardControl to add the card, remove it by ID, or redraw its lists, unless the drag was
+ * aborted with the cancel key, which puts the card back and skips that drop. The pointer drag
  * handlers and CardOnClick act only while CardControl.isInDeckFace is set.
  */
 using System.Collections;
@@ -91,6 +92,23 @@
     }
     bool isPressing;
     public bool isCanDrag;
+    /// <summary>
+    /// When true, pressing CancelDragKey while a card is being dragged aborts the drag: the card is
+    /// put back and the following OnEndDrag changes nothing.
+    /// </summary>
+    public bool isCancelDragEnabled = true;
+    /// <summary>
+    /// Key that aborts the current drag while isCancelDragEnabled is set.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by OnDrag once a drag passes its checks; cleared by OnEndDrag and CancelDrag.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
+    /// Set by CancelDrag and consumed by the next OnEndDrag so the aborted drop is not applied.
+    /// </summary>
+    bool isDragCancelled;
     // Use this for initialization
     void Start () 
     {
@@ -106,6 +124,19 @@
         });
     }
     /// <summary>
+    /// Polls the cancel key every frame while a drag is in progress; OnDrag only runs when the
+    /// pointer moves, so a card held still would otherwise never see the key.
+    /// </summary>
+    void Update()
+    {
+        if (isCancelDragEnabled == false || CardControl.isInDeckFace == false) {
+            return;
+        }
+        if (isDragging == true && Input.GetKeyDown (CancelDragKey)) {
+            CancelDrag ();
+        }
+    }
+    /// <summary>
     /// Last drag event, kept so OnApplicationFocus can replay OnEndDrag with it.
     /// </summary>
     PointerEventData mEventData;
@@ -128,6 +159,7 @@
             }
             mEventData = eventData; 
             this.transform.position = Input.mousePosition;//拖着牌库中的卡
+            isDragging = true;
             CardTrans.position = Input.mousePosition;
             CardInDeckTrans.position = Input.mousePosition;
             if (cardInfo != null) 
@@ -135,10 +167,7 @@
                 // Moving back to or before xPos releases any highlighted deck entry: its long
                 // image returns to white and the tracking fields reset.
                 if (transform.position.x <= xPos && isColidering == true) {
-                    mCacheCardInDeck.CardLongImage.color = Color.white;
-                    mCacheCardInDeck = null;
-                    ColiderCardIndex = 0;
-                    isColidering = false;
+                    ReleaseColiderCard ();
                 }
                 // Past xPos the compact in-deck card follows the pointer; on the other side the
                 // long strip does and deck-info scrolling is switched off. The activeInHierarchy
@@ -248,6 +277,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Restores the long image of the deck entry the dragged card was over and clears the
+    /// tracking fields.
+    /// </summary>
+    void ReleaseColiderCard()
+    {
+        mCacheCardInDeck.CardLongImage.color = Color.white;
+        mCacheCardInDeck = null;
+        ColiderCardIndex = 0;
+        isColidering = false;
+    }
+    /// <summary>
+    /// Aborts the drag in progress: hides both dragged views and the mask, releases any
+    /// highlighted deck entry and redraws the lists so the card shows where it was before the
+    /// drag. The next OnEndDrag is skipped, so nothing is added to or removed from the deck.
+    /// Does nothing when no drag is running or the big-card animation is unfinished.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (isDragging == false || isShowTweenFinsh == false) {
+            return;
+        }
+        isDragging = false;
+        isDragCancelled = true;
+        // OnDrag returns early for the rest of this drag, keeping the views hidden.
+        isCanDrag = false;
+        if (isColidering == true) {
+            ReleaseColiderCard ();
+        }
+        CardTrans.gameObject.SetActive (false);
+        CardInDeckTrans.gameObject.SetActive (false);
+        GlassMask.SetActive (false);
+        CardControl.Instance.isDeckInfoScroll = false;
+        CardControl.Instance.RefreshDeckInfo (-1);
+        CardControl.Instance.RefreshCardAll (false);
+    }
+
     #region IEndDragHandler implementation
     /// <summary>
     /// 结束拖拽
@@ -255,6 +321,12 @@
     /// <param name="eventData">Event data.</param>
     public void OnEndDrag (PointerEventData eventData)
     {
+        isDragging = false;
+        // A drag aborted with the cancel key has already been put back; its drop is ignored.
+        if (isDragCancelled) {
+            isDragCancelled = false;
+            return;
+        }
         // Drops are ignored while the big-card animation is unfinished.
         if (CardControl.isInDeckFace && isShowTweenFinsh) {
             // OnDrag returns early until isCanDrag is set true again.
